While playing, the HUD counters give no feedback when they change. The score and diamond texts are rewritten every frame and simply jump to new values, so it is easy to miss a gain. The present bar snaps to the new rate, and when a present completes and the rate falls back near zero, the bar drops from nearly full to nearly empty in a single frame. It looks like progress was lost. During play, a changed counter should briefly pulse, and the bar should fill smoothly, running up to full before it restarts from empty. Setup and hiding should still show exact values at once.

Today the Play state's per-frame action, PlayUpdate, calls the three public refresh methods unconditionally. UpdateScore formats GetGameScore through ToUnit and assigns the result to m_GameScore.text. UpdatePlayerDiamond assigns GetDiamondCount().ToString() to m_DaimondCount.text. UpdatePresentSlice writes GetPresentExpRate straight into m_PresentSlice.fillAmount. Nothing records what was on screen before, so the HUD cannot tell that a value changed, and every change appears as a hard cut.

The worst case is the present bar. When a present completes, the rate probably wraps from close to 1 back to close to 0. Suppose the rate goes from 0.9 to 0.1. The present lines set fillAmount to 0.9 on one frame and 0.1 on the next. To the player that looks like lost progress, not a reward. The counters have the same weakness in a milder form: a diamond pickup changes one glyph, and nothing draws the eye to it.

Nothing in the class needs to know the numeric types behind the score or the diamond count. That matters, because I only know the score has a ToUnit extension and the count has ToString. So I do not try to roll the numbers up. I compare the formatted strings instead. If the new text differs from what the Text component already shows, the value changed, and that is exactly when a pulse is wanted. A helper, RefreshText, assigns the text only when it differs and reports whether it did. As a side effect the per-frame string assignment stops when nothing changed, but the purpose is the change signal.

The pulse is a short scale punch on each counter's rectTransform. Two serialized fields, m_PunchScale and m_PunchDuration, control it. On a change the counter's remaining time is set to m_PunchDuration. Each frame StepPunch subtracts deltaTime, clamps the remaining time at zero, and sets localScale to the base scale times Lerp(1, m_PunchScale, remaining/duration). When the remaining time hits zero the factor is exactly 1, so the counter ends at its authored scale. The base scales are read in Initialize, after the existing limit-line lookup, because designers may have set non-unit scales on these texts and the punch must return to them, not to one.

For the bar I keep a displayed rate, m_PresentDisplayRate, separate from the real one. StepPresentSlice first clamps the real rate with Mathf.Clamp01. Then it moves the displayed rate toward the real rate with Mathf.MoveTowards, at m_PresentFillSpeed fill units per second. When the real rate falls below the displayed one, I treat it as a completed present. The m_IsPresentWrapping flag is set, the bar runs to 1, jumps to 0 on the frame it arrives, and then continues toward the real rate. MoveTowards snaps to its target once the remaining distance is within one step, so the "reached 1" test is reliable despite float rounding.

I considered a plain Lerp toward the target instead of MoveTowards. Lerp with a per-frame factor depends on frame rate and never quite arrives, which would leave the wrap test relying on an epsilon. MoveTowards with speed times deltaTime is frame-rate independent and lands exactly.

Here is the example from before under the new lines. Take the default speed of 1.5 and a frame time of about 0.0167 seconds, so a step of about 0.025. A drop from 0.9 to 0.1 now shows 0.925, 0.95, 0.975, then 1. On that frame the bar resets to 0. It then climbs 0.025 per frame and reaches 0.1 four frames later. A plain gain from 0.4 to 0.5 also takes four frames instead of one. Under the present lines both cases are a single-frame jump.

A drop that is not a wrap, such as a reset between games, would also be read as "fill to full first". I avoid that by keeping the public UpdatePresentSlice as a snap. It sets the displayed rate to the clamped real rate, clears the wrap flag and writes fillAmount directly. GameSetting already calls it before play, so a new game starts from the exact value and does not animate away from the last game's bar. The old comment there said Image clamps out-of-range rates. The snap now clamps explicitly, and the comment is rewritten to match.

For the same reason the public UpdateScore and UpdatePlayerDiamond stay plain setters without a pulse. PlayUpdate no longer calls them. It uses RefreshText with two small private formatters, GetScoreText and GetDiamondText, which hold the formatting that was inline before. Both the public and the animated paths share them, so the two cannot drift apart. Callers of the public methods get the same text as today.

Stale effects must be cleared. ResetCounterEffects zeroes both punch timers and restores the base scale of any counter whose punch is still running. GameSetting calls it after the snaps, and HideEvent calls it before GameStand. Without this, hiding the HUD mid-pulse would leave a counter enlarged until play resumed and the punch ran out. The restore is conditional on a running punch. If HideEvent ever runs before Initialize, when the cached base scales are still zero vectors, it therefore cannot shrink the texts to nothing. The HideEvent comment is updated to mention the dropped punch.

The guards on the settings are part of the design. A fill speed of zero or less would leave MoveTowards stuck forever, so StepPresentSlice then snaps every frame, which gives the old behaviour with clamping. A punch duration of zero or less sets the remaining time to zero or below, and StepPunch returns immediately, so the pulse is simply off. The division by m_PunchDuration is also guarded.

Time.deltaTime drives both effects. If the game's Pause probably works by setting the time scale to zero, the bar and the punches freeze with the game and resume where they stopped, which seems right for an in-play HUD. The Showing state still does no per-frame refresh. Because GameSetting filled the texts beforehand, the first Play frame sees the same strings and does not pulse spuriously.

Take the punch with the defaults of 0.2 seconds and a scale of 1.2. On the first Play frame after a diamond pickup, the remaining time becomes 0.2 minus about 0.0167, roughly 0.183. t is then about 0.917, so the scale is about 1.18 times the base. It eases back to exactly the base within twelve frames or so. Under the present lines the text just changes at the base scale. A second pickup during a pulse restarts the timer from the full duration, which reads naturally as a renewed bump.

Tests should pin these points. The wrap sequence reaches 1, resets to 0 and then approaches the new rate without overshooting. A non-positive speed snaps. GameSetting and UpdatePresentSlice set fillAmount exactly to the clamped rate. An unchanged formatted string triggers no punch. After the duration has passed, localScale equals the cached base scale. HideEvent during a punch restores the base scale and still fires the Reset trigger.

@@ -50,6 +50,43 @@
         /// </summary>
         private bool m_IsShowLimitLine;
 
+        /// <summary>
+        /// Fill units per second the present bar moves toward the real rate while playing; zero
+        /// or less snaps the bar every frame.
+        /// </summary>
+        [SerializeField]
+        float m_PresentFillSpeed = 1.5f;
+
+        /// <summary>
+        /// Peak scale of a counter right after its value changes during play.
+        /// </summary>
+        [SerializeField]
+        float m_PunchScale = 1.2f;
+
+        /// <summary>
+        /// Seconds a counter takes to settle back after a change; zero or less disables the punch.
+        /// </summary>
+        [SerializeField]
+        float m_PunchDuration = 0.2f;
+
+        /// <summary>
+        /// Fill currently drawn by the present bar, which trails the real rate while playing.
+        /// </summary>
+        float m_PresentDisplayRate;
+
+        /// <summary>
+        /// True while the bar runs up to full after the rate dropped, before restarting from empty.
+        /// </summary>
+        bool m_IsPresentWrapping;
+
+        Vector3 m_ScoreBaseScale;
+
+        Vector3 m_DiamondBaseScale;
+
+        float m_ScorePunchTime;
+
+        float m_DiamondPunchTime;
+
         public Button testStart;
 
 
@@ -61,15 +98,19 @@
             m_Pause.onClick.AddListener(m_GameManager.Pause);
 
             m_LimitLinePos = m_LimitLine.GetComponent<RectTransform>();
+
+            m_ScoreBaseScale = m_GameScore.rectTransform.localScale;
+            m_DiamondBaseScale = m_DaimondCount.rectTransform.localScale;
         }
 
         public override void GameSetting()
         {
             // Fills the counters once at game setup, since per-frame refresh happens only in the
-            // Play state.
+            // Play state. Values snap here so a new game never animates from the previous one.
             UpdateScore();
             UpdatePlayerDiamond();
             UpdatePresentSlice();
+            ResetCounterEffects();
         }
 
         /// <summary>
@@ -143,9 +184,85 @@
 
         void PlayUpdate()
         {
-            UpdateScore();
-            UpdatePlayerDiamond();
-            UpdatePresentSlice();
+            // Unlike the public Update methods, these refreshes animate: a changed counter
+            // punches its scale and the present bar moves toward the real rate.
+            if (RefreshText(m_GameScore, GetScoreText()))
+            {
+                m_ScorePunchTime = m_PunchDuration;
+            }
+
+            if (RefreshText(m_DaimondCount, GetDiamondText()))
+            {
+                m_DiamondPunchTime = m_PunchDuration;
+            }
+
+            float deltaTime = Time.deltaTime;
+            StepPresentSlice(deltaTime);
+            StepPunch(m_GameScore.rectTransform, m_ScoreBaseScale, ref m_ScorePunchTime, deltaTime);
+            StepPunch(m_DaimondCount.rectTransform, m_DiamondBaseScale, ref m_DiamondPunchTime, deltaTime);
+        }
+
+        /// <summary>
+        /// 僅在文字不同時更新，回傳是否有變更
+        /// </summary>
+        bool RefreshText(Text target, string value)
+        {
+            if (target.text == value)
+            {
+                return false;
+            }
+
+            target.text = value;
+            return true;
+        }
+
+        void StepPresentSlice(float deltaTime)
+        {
+            float target = Mathf.Clamp01(m_GameManager.GetPresentExpRate());
+
+            if (m_PresentFillSpeed <= 0f)
+            {
+                m_PresentDisplayRate = target;
+                m_IsPresentWrapping = false;
+                m_PresentSlice.fillAmount = m_PresentDisplayRate;
+                return;
+            }
+
+            // A drop in the rate means a present was completed, so the bar first finishes
+            // filling and then continues from empty toward the new rate.
+            if (!m_IsPresentWrapping && target < m_PresentDisplayRate)
+            {
+                m_IsPresentWrapping = true;
+            }
+
+            float step = m_PresentFillSpeed * deltaTime;
+            if (m_IsPresentWrapping)
+            {
+                m_PresentDisplayRate = Mathf.MoveTowards(m_PresentDisplayRate, 1f, step);
+                if (m_PresentDisplayRate >= 1f)
+                {
+                    m_PresentDisplayRate = 0f;
+                    m_IsPresentWrapping = false;
+                }
+            }
+            else
+            {
+                m_PresentDisplayRate = Mathf.MoveTowards(m_PresentDisplayRate, target, step);
+            }
+
+            m_PresentSlice.fillAmount = m_PresentDisplayRate;
+        }
+
+        void StepPunch(RectTransform target, Vector3 baseScale, ref float remainTime, float deltaTime)
+        {
+            if (remainTime <= 0f)
+            {
+                return;
+            }
+
+            remainTime = Mathf.Max(0f, remainTime - deltaTime);
+            float t = m_PunchDuration > 0f ? remainTime / m_PunchDuration : 0f;
+            target.localScale = baseScale * Mathf.Lerp(1f, m_PunchScale, t);
         }
 
         #endregion UpdateAction
@@ -163,23 +280,28 @@
 
         public void UpdateScore()
         {
-            m_GameScore.text = m_GameManager.GetGameScore().ToUnit(false, false, 1);
+            m_GameScore.text = GetScoreText();
         }
 
         public void UpdatePlayerDiamond()
         {
-            m_DaimondCount.text = m_GameManager.GetDiamondCount().ToString();
+            m_DaimondCount.text = GetDiamondText();
         }
 
         public void UpdatePresentSlice()
         {
-            // Image clamps fillAmount to 0–1, so rates outside that range show as empty or full.
-            m_PresentSlice.fillAmount = m_GameManager.GetPresentExpRate();
+            // Snaps the bar to the current rate, clamped to 0–1 as Image would clamp it anyway,
+            // and cancels any fill still running toward it.
+            m_PresentDisplayRate = Mathf.Clamp01(m_GameManager.GetPresentExpRate());
+            m_IsPresentWrapping = false;
+            m_PresentSlice.fillAmount = m_PresentDisplayRate;
         }
 
         public override void HideEvent()
         {
-            // Hiding the HUD returns it to the Start state and fires the Reset trigger.
+            // Hiding the HUD returns it to the Start state, fires the Reset trigger and drops any
+            // counter punch still in progress.
+            ResetCounterEffects();
             GameStand();
         }
 
@@ -197,6 +319,35 @@
         public void SetIsShowLimitLinePos(Vector2 pos)
         {
             m_LimitLinePos.anchoredPosition = pos;
+        }
+
+        string GetScoreText()
+        {
+            return m_GameManager.GetGameScore().ToUnit(false, false, 1);
+        }
+
+        string GetDiamondText()
+        {
+            return m_GameManager.GetDiamondCount().ToString();
+        }
+
+        /// <summary>
+        /// 停止數字跳動效果並還原原始縮放
+        /// </summary>
+        void ResetCounterEffects()
+        {
+            // Scales are restored only for a running punch, so this is harmless before Initialize.
+            if (m_ScorePunchTime > 0f)
+            {
+                m_ScorePunchTime = 0f;
+                m_GameScore.rectTransform.localScale = m_ScoreBaseScale;
+            }
+
+            if (m_DiamondPunchTime > 0f)
+            {
+                m_DiamondPunchTime = 0f;
+                m_DaimondCount.rectTransform.localScale = m_DiamondBaseScale;
+            }
         }
 
 
